The per-event report shows each event's user classification and system classification side by side, but nothing summarises how often the two agree. Today a reader has to compare the columns by eye or in a spreadsheet after export. The class already keeps a 19 by 19 score matrix, but nothing fills or exposes it.

After a data run, the class should also offer a comparison of user codes against system codes, with totals and an overall agreement figure. The existing event table and CSV export must stay exactly as they are.

The class collects events for one or more models into `Results`. It builds nine string cells per row, two of which are the user classification, written as the numeric code from `EventGroupClassification`, and the system classification taken from `SystemEventGroupClassification` when that column exists. Next to this sits `private int[,] scores = new int[19, 19];`. Nothing in the class writes to it or reads from it. It is the natural home for a user-versus-system confusion matrix, but today it is dead weight. The class summary still advertises "the scores", so it looks like a half-finished feature rather than a leftover.

The gap is real for anyone running this report. The grid and the CSV export both list events one by one. The question the report exists to answer, namely how often the system agrees with the user and where it disagrees, has to be worked out by hand. I want the class to fill the matrix while it reads the rows, keep a few counters, and hand the result out as a second table. `Results` stays untouched in columns, order and content, so the grid binding and `Export2CSV(u2scd.Results, ...)` in the reports form behave exactly as before.

The first design question is where to count. One option is to count straight from the reader inside the loop, using `dr["EventGroupClassification"]` and `dr["SystemEventGroupClassification"]`. I prefer to count from the two cells already built, `values[5]` and `values[6]`. Those cells encode every case the loop already handles: a NULL user code becomes a single space, a NULL system code becomes a single space, and a missing system column leaves the cell null. Counting from the cells means the matrix follows the same rules as what the user sees. I also place the call after `row.Add(values)`, not where the classification cells are set. The `SystemDetails` and `EventDetails` lookups can still throw between those points, and that throw ends the model's rows. Counting only after the row reaches `Results` keeps the matrix consistent with the listed events: every counted event is a visible row, and vice versa.

Parsing goes through a small helper that trims the cell and accepts it only if `int.TryParse` succeeds and the code lies from 0 up to one less than the matrix size. I replace the literal 19 with a private constant used both for the allocation and for the range check, so the two cannot drift apart. Any row where either side is null, a single space, not a number, negative, or 19 and above counts as "not compared" instead of being dropped silently. That counter lets the reader of the summary see how much of the list the matrix actually covers.

Alongside the matrix I keep three counters: compared events, agreed events (the diagonal) and not-compared events. I expose them as read-only properties, plus an agreement percentage rounded to two decimals. It returns 0 when nothing was compared, so the division never sees a zero denominator. These are new members, so no existing caller is affected. They are properties rather than public fields, unlike `FromDate` and `ToDate`, because a caller must not be able to set them.

The matrix must describe the rows of the current call only. `GetData` already rebuilds `Results` on each call, so I reset the matrix there too, with `Array.Clear(scores, 0, scores.Length)` and the three counters set to zero. I place the reset after the column setup and before the model loop. On a two-dimensional array, `Array.Clear` with the total `Length` clears every cell, which is what I want. Resetting inside `getModelData` would be wrong, since that runs once per model and would keep only the last model's scores.

To expose the matrix I add a public method that returns a new `DataTable`. It has one row per user code and a first column "User classification" holding the code. Then come one column per system code, named "0" to "18", then "Total" for the row sum and "Agreed" for the diagonal cell of that row. A last row labelled "Total" holds the column sums, the grand total and the agreed count. All cells are strings, filled through `Rows.Add(string[])`, the same way `getModelData` fills `Results`. That keeps the table directly usable with the existing CSV export helper and grid, which probably expect exactly that shape. The method follows the file's error handling: it logs through `owner.myLogManager` and returns null on failure, like `GetData`.

I considered adding a comparison column to `Results` instead, for example "Agrees" per row. That is simpler, but it changes the exported CSV's columns and the grid layout that users of the report already rely on. It also still leaves the summary to be computed outside. A separate table keeps the existing output byte for byte and adds the missing aggregate.

Take a row with user code 3 and system cell "3". Today it only appears as a row in `Results`. With the change it also increments `scores[3, 3]`, `comparedEvents` and `agreedEvents`. In the scores table, row "3" shows 1 under column "3", Total 1 and Agreed 1. A row with user code 3 and system cell "5" increments `scores[3, 5]` and `comparedEvents` but not `agreedEvents`. After both rows, `AgreementPercent` is 50. A row with a NULL user classification has `values[5]` set to " ". It trims to an empty string, fails to parse and is counted in `NotComparedEvents`, while its row in `Results` is unchanged.

Now take a model database without the `SystemEventGroupClassification` column. `HasColumn` is false there, `values[6]` stays null, and every such row lands in the not-compared count. I extend the existing comment about optional system columns to say so, because otherwise it would read as if those rows simply show empty and nothing more happens. A system cell like " 7 " with surrounding spaces still parses as 7 after trimming. A system code of 19 is out of range and not compared, which is intended, since the matrix has no slot for it.

Several comments have to change with the code. The class summary gains a paragraph explaining what the scores mean and how they are read. The scores field gets its own summary stating that the row is the user code and the column is the system code. The `GetData` documentation mentions that the call also rebuilds the scores, and the new call site explains why counting happens after the row is added.

When `GetData` fails early, its catch returns null. The counters then hold whatever the reset left, which is zero if the failure came after the reset. A failure inside one model keeps the counts of rows already added, matching the rows that stay in `Results`. Since `GetData` always resets first, calling it twice does not double the counts.

Tests should pin down the reset between calls (two `GetData` runs give the same totals, not doubled ones). They should cover parsing of " ", null, negative, out-of-range and space-padded codes, and check that the diagonal equals `AgreedEvents`. They should check that the total row's grand total equals `ComparedEvents`, that `AgreementPercent` is 0 with no compared events, and that `Results` keeps its nine columns and values exactly as today.

@@ -12,6 +12,10 @@
     /// It contains information about the starting point for the data, the ending point of the data,
     /// the connection string, the SqlDataReader, the SqlConnection, the SqlCommand, the SQL command,
     /// the list of models, the resulting DataTable, and the scores.
+    ///
+    /// The scores form a matrix that compares the user classification of every listed event with
+    /// its system classification: the row is the user code and the column is the system code. It
+    /// is rebuilt by GetData and can be read as a table through GetScoresTable.
     /// </summary>
     public class User2SystemClassDEtails
     {
@@ -30,7 +34,19 @@
         /// </summary>
         private string[] modelsList = new string[1];
         public DataTable Results = null;
-        private int[,] scores = new int[19, 19];
+        /// <summary>
+        /// Number of classification codes the scores matrix can hold. Codes from 0 to
+        /// ClassificationCount - 1 are counted. Any other code is not compared.
+        /// </summary>
+        private const int ClassificationCount = 19;
+        /// <summary>
+        /// scores[user, system] counts the listed events whose user classification is 'user' and
+        /// whose system classification is 'system'. The diagonal holds the events where both agree.
+        /// </summary>
+        private int[,] scores = new int[ClassificationCount, ClassificationCount];
+        private int comparedEvents = 0;
+        private int agreedEvents = 0;
+        private int notComparedEvents = 0;
 
         /// <summary>
         /// Constructor for the User2SystemClassDEtails class.
@@ -45,6 +61,44 @@
             owner = obj;
         }
         /// <summary>
+        /// Number of listed events whose user and system classifications both hold a valid code
+        /// and were counted in the scores by the last GetData call.
+        /// </summary>
+        public int ComparedEvents
+        {
+            get { return comparedEvents; }
+        }
+        /// <summary>
+        /// Number of compared events whose user and system classifications are the same code.
+        /// </summary>
+        public int AgreedEvents
+        {
+            get { return agreedEvents; }
+        }
+        /// <summary>
+        /// Number of listed events that could not be compared, because one of the two
+        /// classifications is empty, missing or outside the codes the scores can hold.
+        /// </summary>
+        public int NotComparedEvents
+        {
+            get { return notComparedEvents; }
+        }
+        /// <summary>
+        /// Share of the compared events where the user and the system agree, in percent and
+        /// rounded to two decimals. It is 0 when no event was compared.
+        /// </summary>
+        public double AgreementPercent
+        {
+            get
+            {
+                if (comparedEvents == 0)
+                {
+                    return 0;
+                }
+                return Math.Round(100.0 * agreedEvents / comparedEvents, 2);
+            }
+        }
+        /// <summary>
         /// Adds a model to the list of models.
         ///
         /// @param modelName The name of the model to add.
@@ -73,6 +127,8 @@
 
         /// <summary>
         /// Gets the events of all added models from the database.
+        ///
+        /// The scores and the event counters are rebuilt from the same rows.
         ///
         /// @return The collected events as a DataTable, or null on error
         /// </summary>
@@ -95,6 +151,12 @@
                 Results.Columns.Add("System Details");
                 Results.Columns.Add("Limits Violated");
 
+                // The scores belong to the rows of this call only, so they start from zero.
+                Array.Clear(scores, 0, scores.Length);
+                comparedEvents = 0;
+                agreedEvents = 0;
+                notComparedEvents = 0;
+
                 // Each model gets its own connection. A failure inside one model is logged there,
                 // and the loop goes on to the next model.
                 for (int ModelIndex = 0; ModelIndex < modelsList.Length; ModelIndex++)
@@ -102,6 +164,66 @@
                     getModelData(ModelIndex);
                 }
                 return Results;
+            }
+            catch (Exception ex)
+            {
+                owner.myLogManager.AddLine2LogFile(ex.Message, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, (int)Definitions.LogLevel.ERROR, "");
+
+                return null;
+            }
+        }
+        /// <summary>
+        /// Gets the scores of the last GetData call as a table.
+        ///
+        /// There is one row per user classification code and one column per system classification
+        /// code, followed by the row total and the number of agreed events. A last row holds the
+        /// column totals.
+        ///
+        /// @return The scores as a DataTable, or null on error
+        /// </summary>
+        public DataTable GetScoresTable()
+        {
+            try
+            {
+                DataTable table = new DataTable();
+                table.Columns.Add("User classification");
+                for (int systemIndex = 0; systemIndex < ClassificationCount; systemIndex++)
+                {
+                    table.Columns.Add(systemIndex.ToString());
+                }
+                table.Columns.Add("Total");
+                table.Columns.Add("Agreed");
+
+                int[] columnTotals = new int[ClassificationCount];
+                int grandTotal = 0;
+                for (int userIndex = 0; userIndex < ClassificationCount; userIndex++)
+                {
+                    string[] values = new string[ClassificationCount + 3];
+                    int rowTotal = 0;
+                    values[0] = userIndex.ToString();
+                    for (int systemIndex = 0; systemIndex < ClassificationCount; systemIndex++)
+                    {
+                        values[systemIndex + 1] = scores[userIndex, systemIndex].ToString();
+                        rowTotal += scores[userIndex, systemIndex];
+                        columnTotals[systemIndex] += scores[userIndex, systemIndex];
+                    }
+                    values[ClassificationCount + 1] = rowTotal.ToString();
+                    values[ClassificationCount + 2] = scores[userIndex, userIndex].ToString();
+                    grandTotal += rowTotal;
+                    table.Rows.Add(values);
+                }
+
+                string[] totals = new string[ClassificationCount + 3];
+                totals[0] = "Total";
+                for (int systemIndex = 0; systemIndex < ClassificationCount; systemIndex++)
+                {
+                    totals[systemIndex + 1] = columnTotals[systemIndex].ToString();
+                }
+                totals[ClassificationCount + 1] = grandTotal.ToString();
+                totals[ClassificationCount + 2] = agreedEvents.ToString();
+                table.Rows.Add(totals);
+
+                return table;
             }
             catch (Exception ex)
             {
@@ -152,7 +274,8 @@
                         values[5] = " "; 
                     }
                     // The system columns are optional. When a column is absent, its cell stays
-                    // null and shows empty for that row.
+                    // null and shows empty for that row. Such a row, like one whose system cell is
+                    // a single space, is counted as not compared in the scores.
                     if (HasColumn(ref dr, "SystemEventGroupClassification"))
                     {
                         if (dr["SystemEventGroupClassification"] != System.DBNull.Value)
@@ -182,6 +305,9 @@
                     // Add rows    
                     DataRowCollection row = Results.Rows;
                     row.Add(values);
+                    // Only rows that reached Results are counted, so the scores always match the
+                    // listed events.
+                    addScore(values[5], values[6]);
                 }
                 dr.Close();
             }
@@ -198,6 +324,55 @@
                     con.Dispose();
                 }
             }
+        }
+        /// <summary>
+        /// Counts one listed event in the scores.
+        ///
+        /// Both codes must be whole numbers from 0 to ClassificationCount - 1. An event where
+        /// either side is null, empty, a single space or out of range is counted as not compared.
+        /// </summary>
+        /// <param name="userValue">The user classification cell of the row.</param>
+        /// <param name="systemValue">The system classification cell of the row.</param>
+        private void addScore(string userValue, string systemValue)
+        {
+            int userIndex;
+            int systemIndex;
+            if (!tryGetClassificationIndex(userValue, out userIndex) || !tryGetClassificationIndex(systemValue, out systemIndex))
+            {
+                notComparedEvents++;
+                return;
+            }
+            scores[userIndex, systemIndex]++;
+            comparedEvents++;
+            if (userIndex == systemIndex)
+            {
+                agreedEvents++;
+            }
+        }
+        /// <summary>
+        /// Turns a classification cell into an index of the scores matrix.
+        /// </summary>
+        /// <param name="value">The cell text. Surrounding spaces are ignored.</param>
+        /// <param name="index">The code when it is valid, -1 otherwise.</param>
+        /// <returns>True if the cell holds a code the scores can hold, false otherwise.</returns>
+        private bool tryGetClassificationIndex(string value, out int index)
+        {
+            index = -1;
+            if (value == null)
+            {
+                return false;
+            }
+            int code;
+            if (!int.TryParse(value.Trim(), out code))
+            {
+                return false;
+            }
+            if (code < 0 || code >= ClassificationCount)
+            {
+                return false;
+            }
+            index = code;
+            return true;
         }
         /// <summary>
         /// Check if the given SqlDataReader has a column with the specified name.
